When a mesh carries a corrective blend shape whose psd name has a misspelled or unsupported ending, binding drops it silently and the shape never moves. Artists need a warning that identifies the shape and its mesh, without noise about ordinary blend shapes.

Bind asks TryParseDriver about each blend shape and simply continues when it returns false. That one false covers two very different cases. An ordinary shape without the prefix is none of this class's business, while a shape that has the prefix but an ending the switch does not know was almost certainly authored as a corrective. The second falls to the default branch, returns false like the first, and leaves no trace, so a typo in an export looks the same as a corrective that never triggers.

The switch's default branch is the only point where we know the ending is the problem, so I let TryParseDriver report that through a second out value, unknownStem, and have Bind do the logging. Logging inside the parser would be shorter, but it only receives the name; Bind also holds the mesh and the renderer, so the message can name the mesh and pass the renderer as log context. Testing the prefix again in Bind would work too, but it would repeat a rule the parser already owns. The method is private, so the wider signature should stay inside this class.

Take a shape called psd.kneel_folds, one letter off the known kneel_fold. Today it reaches default, Bind continues, and nothing is said. With the change it still gets no binding, but one warning names psd.kneel_folds and its mesh. A shape called smile is rejected before the switch, presumably at the prefix check, so unknownStem keeps its initial false and Bind stays quiet. A null or empty name leaves through the early return in the same way.

It is a warning and not an error because the character still works without that corrective. The rig calls Bind when it builds its correctives, while the repeated calls go to Evaluate, so this should not log every frame; several characters sharing a faulty mesh will each repeat the message, which I accept. A test should pin one warning for an unknown ending, none for an unprefixed shape or for kneel_fold, and that a misspelled shape next to a valid one leaves BindingCount at one.

@@ -171,10 +171,19 @@
                 var shapeCount = mesh.blendShapeCount;
                 for (var i = 0; i < shapeCount; i++)
                 {
-                    // Unparsed names are ignored; several shapes, even on different renderers, can
-                    // share one driver kind and each gets its own binding.
-                    if (!TryParseDriver(mesh.GetBlendShapeName(i), out var kind))
+                    // Unparsed names get no binding; several shapes, even on different renderers,
+                    // can share one driver kind and each gets its own binding.
+                    var shapeName = mesh.GetBlendShapeName(i);
+                    if (!TryParseDriver(shapeName, out var kind, out var unknownStem))
                     {
+                        // A prefixed name was meant as a corrective, so a typo there is reported;
+                        // ordinary shapes are passed over silently.
+                        if (unknownStem)
+                        {
+                            Debug.LogWarning(
+                                $"[CharacterPoseCorrectives] Blend shape '{shapeName}' on mesh '{mesh.name}' matches no known driver and will not be driven.",
+                                smr);
+                        }
                         continue;
                     }
 
@@ -223,13 +232,15 @@
 
         /// <summary>
         /// Maps a shape name to a driver kind, ignoring case; returns false for anything without a
-        /// known prefix and stem.
-        /// </summary>
-        private static bool TryParseDriver(string shapeName, out DriverKind kind)
-        {
-            // The out value has to be assigned even on failure; callers use kind only when the
+        /// known prefix and stem. <paramref name="unknownStem"/> is true only when the prefix
+        /// matched but the stem did not.
+        /// </summary>
+        private static bool TryParseDriver(string shapeName, out DriverKind kind, out bool unknownStem)
+        {
+            // The out values have to be assigned even on failure; callers use kind only when the
             // method returns true.
             kind = DriverKind.HipFlexLeft;
+            unknownStem = false;
             if (string.IsNullOrEmpty(shapeName))
             {
                 return false;
@@ -258,7 +269,7 @@
                 // Two stems share the squat driver, so shapes with either name move together.
                 case "squat_drape":
                 case "kneel_fold": kind = DriverKind.SquatDrape; return true;
-                default: return false;
+                default: unknownStem = true; return false;
             }
         }
 
